The text tint in StatusComponent is hard-wired: HP and LEVEL turn red at 10% of Max and yellow at 50%, AMMO at fixed counts of 10 and 30, and every other status type is never tinted. A designer who wants a warning colour on another status, different limits on a particular label, or other colours has to change code. Each label should be able to set, in the inspector, how it decides (share of the maximum, a fixed value, or no tint), both limits and both colours. Labels that change nothing must look exactly as they do today.

Today SetColor switches on m_statusType and holds two hard-coded rules. For LEVEL and HP it compares status.Value against status.Max * 0.1f and status.Max * 0.5f, choosing Color.red, then Color.yellow, then the cached defaultColor. For AMMO it compares Value against 10 and 30 with the same three colours. Any other type falls out of the switch, so the colour set earlier stays. The numbers, the choice between a share of Max and a fixed count, and the colours all live in code, while everything else about the label (m_showType, m_statusType) is already a serialized field picked per instance. That mismatch is what I want to remove.

The most likely need is a second status that deserves a warning, or a screen where the same status wants different limits, for example ammo for a weapon whose magazine holds only eight rounds. With the fixed AMMO rule such a weapon is always red, because even a full magazine of 8 satisfies Value <= 10. Nothing on the component lets a designer say otherwise.

I keep the tint logic in this component and make it configurable per instance. A small nested enum, ColorThresholdMode, describes how to judge: TYPE_DEFAULT keeps the present per-type rules, RATIO treats the two limits as shares of Max, COUNT treats them as plain values, and NONE never tints. I nest it inside the class on purpose. ShowStatusType and StatusType are defined elsewhere in the program, and a new top-level name could clash with something I cannot rule out. Next to it go serialized fields for the mode, a danger limit, a caution limit, a danger colour and a caution colour.

Compatibility decides the defaults. Unity gives a newly added serialized field its initializer value when it loads an existing scene or prefab that has no data for it. So the mode defaults to TYPE_DEFAULT, the limits to 0.1 and 0.5, and the colours to Color.red and Color.yellow. Every label already placed in a scene keeps the rule it has now, and a designer who switches the mode to RATIO starts from the same 10% and 50% that HP uses.

I considered simply widening the existing switch with more hard-coded cases, but that only moves the problem: each new screen still needs a code change. I also considered removing the per-type rules and making every label spell out its limits. That would silently change every placed AMMO label to the ratio defaults, because they would pick up 0.1 and 0.5. Keeping TYPE_DEFAULT as the starting value avoids that.

To keep the shape of SetColor readable, I pull the comparison out into one helper, ApplyThresholds, which takes the status, a mode and the two limits. For RATIO it multiplies both limits by status.Max; for COUNT it uses them as they are; for anything else it returns without touching the colour. It then applies the same inclusive comparisons the present code uses: Value <= danger limit gives the danger colour, otherwise Value <= caution limit gives the caution colour, otherwise defaultColor. SetColor first checks whether the instance chose its own mode. If so, it passes the inspector values to the helper and returns. If not, it goes through the existing switch on m_statusType, where the LEVEL/HP case calls the helper with RATIO, 0.1 and 0.5, and the AMMO case calls it with COUNT, 10 and 30. The original comments explaining those rules stay on their cases, and the Japanese notes on the limits move onto the call lines.

The built-in rules now also use m_dangerColor and m_cautionColor rather than the Color.red and Color.yellow literals. A label left at TYPE_DEFAULT that only changes its colours therefore still gets its type's rule in the new colours. With the colour fields at their defaults the result is the same red and yellow as before, so nothing visible changes for untouched labels. This is the one intended difference a user could notice on a TYPE_DEFAULT label, and it only appears if someone edits the colour fields.

Checking the present behaviour with the new lines: HP with Value 45 and Max 60 gives limits of 6 and 30 under the built-in ratio rule. 45 exceeds both, so the label shows defaultColor, as it does today. AMMO with Value 25 meets 25 <= 10 false and 25 <= 30 true, so it is the caution colour, yellow by default, again as today. Switching from integer literals to floats in the AMMO comparison does not change results, because small whole numbers compare exactly as floats.

Now a case that only the new lines handle: a label showing some type other than LEVEL, HP or AMMO, set to RATIO with danger 0.25 and caution 0.5. With Max 200 the limits become 50 and 100, so Value 40 turns the danger colour and Value 80 the caution colour. Today that label never changes colour at all. For the small magazine, COUNT with danger 2 and caution 4 makes a full magazine of 8 show defaultColor, 3 show caution and 2 show danger.

Edge cases. With RATIO and a Max of 0 both limits are 0, so Value 0 shows the danger colour and any positive value shows defaultColor. That matches what the LEVEL/HP rule already does with a zero maximum. If a designer picks COUNT but leaves the limits at 0.1 and 0.5, only a value of 0 tints, in the danger colour. It looks odd but is predictable, and the field comments say what the numbers mean in each mode. NONE behaves like an unlisted type does today: the colour is left as it was, not reset to defaultColor. I keep that on purpose so a NONE label matches the existing "other type" behaviour instead of inventing a third one.

Inverted or negative limits would make the caution colour unreachable or the comparison meaningless. So I add an OnValidate that clamps the danger limit to at least 0 and the caution limit to at least the danger limit. OnValidate runs only in the editor when values change, so it costs nothing at runtime. The clamp is harmless for both modes, because remaining amounts are never meant to be compared against negative limits. It does not touch the hard-coded values that TYPE_DEFAULT passes, and those are already ordered.

Elsewhere, the header comment at the top of the file says SetColor picks red, yellow or the cached colour. That is no longer exact, so I reword it to mention the built-in per-type rule and the inspector settings. The summary on SetColor gets a line saying it follows the type's rule unless the inspector chooses another mode. Awake, Update, GetStatus and the text formatting stay as they are. Update still calls SetColor after drawing the text, and still returns early when there is no unit or no status, so the last colour persists in that case as before. No public name changes. The class had no public members besides the Unity messages, and I find no other code referring to it, so there is nothing outside to adjust.

A test should pin down that a component with all new fields at their defaults gives exactly the present colours for HP at Value 6, 7, 30 and 31 with Max 60: danger, caution, caution, default. It should do the same for AMMO at 10, 11, 30 and 31. It should also cover RATIO and COUNT on a type with no built-in rule, the inclusive boundaries, NONE leaving a preset colour untouched, and OnValidate pulling a caution limit below the danger limit up to it.

@@ -2,8 +2,9 @@
  * Shows one chosen status of the unit held in UnitController.UnitComp as text and tints it by how
  * much is left. Awake caches the Text and its starting colour, and Update redraws every frame
  * while a unit and its status exist. GetStatus picks the status by m_statusType, and m_showType
- * chooses between current value, maximum, percentage or "value/max". SetColor then picks red,
- * yellow or the cached colour.
+ * chooses between current value, maximum, percentage or "value/max". SetColor then picks the
+ * danger colour, the caution colour or the cached colour, using either the built-in rule for the
+ * status type or the limits chosen in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,41 @@
     // 表示するステータスの種類
     [SerializeField]
     private StatusType m_statusType = StatusType.LEVEL;
+
+    /// <summary>
+    /// 色を変える基準の種類
+    /// </summary>
+    public enum ColorThresholdMode
+    {
+        // Use the built-in rule of the status type (LEVEL/HP by share of Max, AMMO by count).
+        TYPE_DEFAULT,
+        // Limits are shares of Max, e.g. 0.1 means 10% of Max.
+        RATIO,
+        // Limits are compared with the current value as they are.
+        COUNT,
+        // Never tint; the colour set earlier stays.
+        NONE,
+    }
+
+    // 色を変える基準
+    [SerializeField]
+    private ColorThresholdMode m_colorMode = ColorThresholdMode.TYPE_DEFAULT;
+
+    // Values at or below this limit use the danger colour (ignored by TYPE_DEFAULT).
+    [SerializeField]
+    private float m_dangerThreshold = 0.1f;
+
+    // Values at or below this limit use the caution colour (ignored by TYPE_DEFAULT).
+    [SerializeField]
+    private float m_cautionThreshold = 0.5f;
+
+    // 危険時の色
+    [SerializeField]
+    private Color m_dangerColor = Color.red;
+
+    // 注意時の色
+    [SerializeField]
+    private Color m_cautionColor = Color.yellow;
 
     private Text m_text;
 
@@ -31,6 +67,14 @@
         defaultColor = m_text.color;
     }
 
+    protected void OnValidate()
+    {
+        // Negative limits make no sense for remaining amounts, and a caution limit below the
+        // danger limit would never show the caution colour, so keep the pair ordered.
+        m_dangerThreshold = Mathf.Max(0f, m_dangerThreshold);
+        m_cautionThreshold = Mathf.Max(m_dangerThreshold, m_cautionThreshold);
+    }
+
     protected void Update()
     {
         // With no current unit the text and colour keep whatever was last drawn.
@@ -99,48 +143,76 @@
 
     /// <summary>
     /// ステータスの色を割合に合わせて変える
+    /// Follows the built-in rule of the status type unless the inspector chooses another mode.
     /// </summary>
     /// <param name="status">体力や経験値などの情報</param>
     private void SetColor(Status status)
     {
+        if (m_colorMode != ColorThresholdMode.TYPE_DEFAULT)
+        {
+            ApplyThresholds(status, m_colorMode, m_dangerThreshold, m_cautionThreshold);
+            return;
+        }
+
         // Only LEVEL, HP and AMMO change the colour; for any other type the colour set earlier
         // stays.
         switch (m_statusType)
         {
             case StatusType.LEVEL:
             case StatusType.HP:
-                // Thresholds scale with Max: at Max 100, values up to 10 are red, 11 to 50 yellow,
-                // and higher values use the cached colour.
-                if (status.Value <= status.Max * 0.1f) // 現在値が最大値の1割以下になったら
-                {
-                    m_text.color = Color.red;
-                }
-                else if (status.Value <= status.Max * 0.5f) // 現在値が最大値の5割以下になったら
-                {
-                    m_text.color = Color.yellow;
-                }
-                else
-                {
-                    m_text.color = defaultColor;
-                }
+                // Thresholds scale with Max: at Max 100, values up to 10 use the danger colour,
+                // 11 to 50 the caution colour, and higher values use the cached colour.
+                // 現在値が最大値の1割以下、5割以下になったら
+                ApplyThresholds(status, ColorThresholdMode.RATIO, 0.1f, 0.5f);
                 break;
 
             case StatusType.AMMO:
-                // Ammo uses fixed counts rather than a share of Max, so 25 rounds show yellow
-                // whatever the magazine size.
-                if (status.Value <= 10) // 現在値が10以下になったら
-                {
-                    m_text.color = Color.red;
-                }
-                else if (status.Value <= 30) // 現在値が30以下になったら
-                {
-                    m_text.color = Color.yellow;
-                }
-                else
-                {
-                    m_text.color = defaultColor;
-                }
-                break;
+                // Ammo uses fixed counts rather than a share of Max, so 25 rounds show the caution
+                // colour whatever the magazine size.
+                // 現在値が10以下、30以下になったら
+                ApplyThresholds(status, ColorThresholdMode.COUNT, 10f, 30f);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 閾値に合わせて色を変える
+    /// </summary>
+    /// <param name="status">体力や経験値などの情報</param>
+    /// <param name="mode">RATIO: limits are shares of Max, COUNT: limits are values</param>
+    /// <param name="danger">At or below this limit the danger colour is used</param>
+    /// <param name="caution">At or below this limit the caution colour is used</param>
+    private void ApplyThresholds(Status status, ColorThresholdMode mode, float danger, float caution)
+    {
+        float dangerLimit = danger;
+        float cautionLimit = caution;
+
+        switch (mode)
+        {
+            case ColorThresholdMode.RATIO:
+                dangerLimit = status.Max * danger;
+                cautionLimit = status.Max * caution;
+                break;
+
+            case ColorThresholdMode.COUNT:
+                break;
+
+            default:
+                // NONE leaves the colour set earlier; TYPE_DEFAULT never reaches here.
+                return;
+        }
+
+        if (status.Value <= dangerLimit)
+        {
+            m_text.color = m_dangerColor;
+        }
+        else if (status.Value <= cautionLimit)
+        {
+            m_text.color = m_cautionColor;
+        }
+        else
+        {
+            m_text.color = defaultColor;
         }
     }
 }
